The code that writes iCloud note attachment rows is hard to read. The preview-image handling sits several levels deep inside the attachment loop, and the choice between a real value and NULL is spelled out six times, in two different styles, for the media, note, file size, attachment, file name and type columns. Anyone checking which rows get which links has to dig for it. Please simplify this so that each rule reads in one place. The stored rows, identifiers, preview paths and order of inserts must stay exactly as they are.

The attachment writer does two separate things in a long-winded way. After the media row is recorded, it walks `AttachProptiesDict` and writes one preview row per entry, all inline and deeply indented. Further down, where a single row's parameters are filled in, six columns may be NULL, and each one has its own block to decide that. Neither part is wrong, but together they hide a small set of rules under a lot of braces.

The NULL handling is the clearer duplication. `ZMEDIA`, `ZNOTE` and `ZFILESIZE` each go through a temporary `object` that is set in an `if` and bound later. `ZATTACHMENT`, `ZFILENAME` and `ZTYPEUTI` instead use an `if`/`else` with two `AddWithValue` calls that repeat the parameter name. Both styles mean the same thing: bind this value if a condition holds, otherwise bind `DBNull.Value`. The only real information in each block is the condition.

That points to one small helper, `AddICloudAttachValueOrNull`, which takes the command, the parameter name, the condition and the value. Each column then becomes one statement with its condition in plain view, and a parameter name is written once per column, so the two branches can no longer drift apart through a misspelt name.

I considered a helper that recognises an "absent" value by itself, for instance by treating -1 as NULL. The conditions do not allow it. `zNOTE` and `zMEDIA` become NULL only at exactly -1, so a 0 is bound as 0. `z_pk` counts only when it is greater than 0 and `type` is 2, and the file size counts only when it is greater than 0. The file name depends on `type` alone, and the UTI on `type` plus a non-empty string. Folding those into one sentinel rule would change results for some inputs, so the condition stays with each column and is passed as a boolean.

Inline conditional expressions were the other option. They would work, but C# needs a cast to `object` on one side when the other side is an `int` or a `string`, and six casts next to six `DBNull.Value` mentions are only slightly better than today. With the helper, the value parameter is already typed `object`, so the cast disappears and the database type a value is bound with stays the same: an `int` is still boxed as an `int`.

One consequence is that the value argument is now evaluated even when the condition is false. For the integers that is only boxing. For `att.UTI` it means the property is read on media and preview rows too, where the `type == 0` test used to stop before reaching it. It is probably a plain property, so the read has no effect, and a null there is never bound because the condition is false and `DBNull.Value` is chosen.

Take an attachment row with `type` 0, `z_pk` -1, `zNOTE` 12, `zMEDIA` -1, a file size of 0 and the UTI "public.jpeg". Today `ZNOTE` is bound as 12 and `ZTYPEUTI` as "public.jpeg", while `ZMEDIA`, `ZFILESIZE`, `ZATTACHMENT` and `ZFILENAME` are all NULL. With the helper the conditions come out as true for the note and the type and false for the other four, so the same six values are bound.

For a preview row with `type` 2, `z_pk` 41 and -1 for both note and media, `ZATTACHMENT` is 41 before and after, and the note, media, file name and type are NULL before and after. For a media row with `type` 1, `ZFILENAME` receives the row's own `guid` and `ZATTACHMENT` stays NULL, whatever `z_pk` holds. I also keep the parameters in the order in which they are added now, since there is no reason to disturb it.

The preview loop is the second piece. It needs only the attachment, the attachment's GUID and the command, so it lifts out cleanly into `InsertICloudAttachPreviewRecords`. The call stays right after the media entry is appended to `_noteAttList`, so the media entry still precedes its previews in that list and the inserts run in the same sequence. Inside the method, a null dictionary returns at once, which removes one more level of nesting.

The identifier can also be built more directly. Today it is assembled in two assignments to the same variable, with the cast of `kv.Value` to a dictionary written twice within one long expression. I do the cast once, read width and height into named locals, and format the whole string in one step. For an attachment GUID "G" and a first entry of 640 by 480, the present code builds "640x480-0" and then "G-640x480-0"; the new code produces "G-640x480-0" directly, and the path is "Previews/G-640x480-0.png" either way.

The fallback deserves care. A missing or unconvertible size takes the value of `pageNo`, so a second entry with no sizes gives "G-2x2-0" now and must continue to do so. That depends on the counter starting at 1 and advancing for every entry, including one whose row did not get a positive `RowID`, so the increment stays at the end of the loop body and outside the `RowID` check. Two entries of the same size under one attachment still share an identifier. That is how it works today, and a restructuring should not quietly alter stored identifiers.

Error behaviour should not move either. The new method catches nothing, so if an insert fails midway, the exception surfaces at the call, just where the inline loop would have raised it. Entries already appended to `_noteAttList` remain there as they do now. Swallowing errors per preview inside the method might look tempting, but it would let later previews through after a failure, which is a different result.

Both additions are private, and the signature of `InsertICloudAttachRecordItem` stays as it is, including the numeric `type` and the -1 conventions that its summary describes. Replacing the numbers with an enum would be a reasonable next step, but `NoteDataDAL` is a partial class spread over several files, and it would have to be checked first whether any of them calls this method. I prefer to keep the change to what can be judged locally. For the same reason the helper names carry the `ICloudAttach` wording, which makes a clash with a member elsewhere in the class unlikely.

A test would best run against a small SQLite database holding the two tables, with one attachment that has two previews, one sized and one without sizes. It should pin down the NULL and non-NULL columns for each of the three row types, the two preview identifiers, the `ZATTACHMENT` link back to the attachment row, and the order of entries in `_noteAttList`. A note key of 0 bound as 0 and a file size of 0 bound as NULL are worth a check of their own, because those are the boundaries a later tidy-up would most easily blur.

@@ -160,35 +160,7 @@
                                     media.DBPath = string.Format(@"Media/{0}/{1}", identifierMedia, identifierMedia + this.GetFileSuffix(att.UTI));
                                     _noteAttList.Add(media);
                                     //添加图片预览记录
-                                    if (att.AttachProptiesDict != null)
-                                    {
-                                        int pageNo = 1;
-                                        foreach (KeyValuePair<string, object> kv in att.AttachProptiesDict)
-                                        {
-                                            NoteAttachment preview = new NoteAttachment();
-                                            preview.ModifyDate = att.ModifyDate;
-                                            preview.BackupPath = kv.Key;
-                                            // Each dictionary key is the preview's backup path;
-                                            // its value supplies Width and Height. A missing or
-                                            // unconvertible value falls back to pageNo, so the
-                                            // second entry with no sizes yields "2x2-0", while 640
-                                            // by 480 yields "640x480-0".
-                                            string identifierPreview = this.GetValue<int>(kv.Value as Dictionary<string, object>, @"Width", pageNo) + @"x" + this.GetValue<int>(kv.Value as Dictionary<string, object>, @"Height", pageNo) + "-0";
-                                            // Prefixing the attachment's GUID ties the preview
-                                            // identifier to its attachment, for example
-                                            // "G-640x480-0".
-                                            identifierPreview = identifier + "-" + identifierPreview;
-                                            // Preview rows are linked through ZATTACHMENT to the
-                                            // attachment row and get no note or media link.
-                                            InsertICloudAttachRecordItem(preview, att.RowID, -1, -1, 2, targetCmd, identifierPreview);
-                                            if (preview.RowID > 0)
-                                            {
-                                                preview.DBPath = string.Format(@"Previews/{0}.png", identifierPreview);
-                                                _noteAttList.Add(preview);
-                                            }
-                                            pageNo++;
-                                        }
-                                    }
+                                    InsertICloudAttachPreviewRecords(att, identifier, targetCmd);
 
                                 }
                             }
@@ -206,6 +178,53 @@
         }
 
         /// <summary>
+        /// Inserts one preview row per entry in att.AttachProptiesDict and appends each inserted
+        /// preview, with its relative path, to _noteAttList. identifier is the attachment's GUID.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void InsertICloudAttachPreviewRecords(NoteAttachment att, string identifier, SQLiteCommand targetCmd)
+        {
+            if (att.AttachProptiesDict == null)
+            {
+                return;
+            }
+            int pageNo = 1;
+            foreach (KeyValuePair<string, object> kv in att.AttachProptiesDict)
+            {
+                NoteAttachment preview = new NoteAttachment
+                {
+                    ModifyDate = att.ModifyDate,
+                    BackupPath = kv.Key
+                };
+                // Each dictionary key is the preview's backup path; its value supplies Width and
+                // Height. A missing or unconvertible value falls back to pageNo.
+                Dictionary<string, object> previewSize = kv.Value as Dictionary<string, object>;
+                int width = this.GetValue<int>(previewSize, @"Width", pageNo);
+                int height = this.GetValue<int>(previewSize, @"Height", pageNo);
+                // Prefixing the attachment's GUID ties the preview identifier to its attachment:
+                // 640 by 480 yields "G-640x480-0", and a second entry with no sizes "G-2x2-0".
+                string identifierPreview = string.Format("{0}-{1}x{2}-0", identifier, width, height);
+                // Preview rows are linked through ZATTACHMENT to the attachment row and get no
+                // note or media link.
+                InsertICloudAttachRecordItem(preview, att.RowID, -1, -1, 2, targetCmd, identifierPreview);
+                if (preview.RowID > 0)
+                {
+                    preview.DBPath = string.Format(@"Previews/{0}.png", identifierPreview);
+                    _noteAttList.Add(preview);
+                }
+                pageNo++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter with the given value when hasValue is true, and with NULL otherwise.
+        /// </summary>
+        private static void AddICloudAttachValueOrNull(SQLiteCommand targetCmd, string name, bool hasValue, object value)
+        {
+            targetCmd.Parameters.AddWithValue(name, hasValue ? value : DBNull.Value);
+        }
+
+        /// <summary>
         /// Inserts one row with type 0 = ICAttachment, 1 = ICMedia, 2 = ICAttachmentPreviewImage. A
         /// value of -1 for zNOTE or zMEDIA stores NULL. z_pk is used as ZATTACHMENT only for type
         /// 2. On success, the new Z_PK is written back to att.RowID.
@@ -222,16 +241,6 @@
                 count_sql = count_sql.Replace(",@ZMINIMUMSUPPORTEDNOTESVERSION", "");
                 count_sql = count_sql.Replace(",ZMINIMUMSUPPORTEDNOTESVERSION", "");
                 count_sql = count_sql.Replace("ZCREATIONDATE1", "ZCREATIONDATE");
-            }
-            object zZNote = zNOTE;
-            if(zNOTE == -1)
-            {
-                zZNote = DBNull.Value;
-            }
-            object zMedia = zMEDIA;
-            if (zMEDIA == -1)
-            {
-                zMedia = DBNull.Value;
             }
             
             // The entity number is looked up on the same command first; CommandText is replaced by
@@ -254,45 +263,22 @@
             }
             targetCmd.Parameters.AddWithValue("@ZNEEDSINITIALFETCHFROMCLOUD", 0);
             targetCmd.Parameters.AddWithValue("@ZCHECKEDFORLOCATION", 1);
-            object zFILESIZE = DBNull.Value;
             // A size of zero or less is stored as NULL rather than as 0.
-            if (att.FileSize > 0)
-            {
-                zFILESIZE = att.FileSize;
-            }
-            targetCmd.Parameters.AddWithValue("@ZFILESIZE", zFILESIZE);
+            AddICloudAttachValueOrNull(targetCmd, "@ZFILESIZE", att.FileSize > 0, att.FileSize);
             targetCmd.Parameters.AddWithValue("@ZORIENTATION", 0);
             targetCmd.Parameters.AddWithValue("@ZSECTION", 1);
 
-            targetCmd.Parameters.AddWithValue("@ZMEDIA", zMedia);
-            targetCmd.Parameters.AddWithValue("@ZNOTE", zZNote);
+            AddICloudAttachValueOrNull(targetCmd, "@ZMEDIA", zMEDIA != -1, zMEDIA);
+            AddICloudAttachValueOrNull(targetCmd, "@ZNOTE", zNOTE != -1, zNOTE);
             targetCmd.Parameters.AddWithValue("@ZDURATION", att.Duration);
             targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATE", att.ModifyDate);
             targetCmd.Parameters.AddWithValue("@ZORIGINX", 0.0);
             targetCmd.Parameters.AddWithValue("@ZORIGINY", 0.0);
             targetCmd.Parameters.AddWithValue("@ZPREVIEWUPDATEDATE", att.ModifyDate);
             targetCmd.Parameters.AddWithValue("@ZIDENTIFIER", guid);
-            if (type == 2 && z_pk > 0)
-            {
-                targetCmd.Parameters.AddWithValue("@ZATTACHMENT", z_pk);
-            }else
-            {
-                targetCmd.Parameters.AddWithValue("@ZATTACHMENT", DBNull.Value);
-            }
-            if (type == 1)
-            {
-                targetCmd.Parameters.AddWithValue("@ZFILENAME", guid);
-            }else
-            {
-                targetCmd.Parameters.AddWithValue("@ZFILENAME", DBNull.Value);
-            }
-            if (type == 0&&!string.IsNullOrEmpty(att.UTI))
-            {
-                targetCmd.Parameters.AddWithValue("@ZTYPEUTI", att.UTI);
-            }else
-            {
-                targetCmd.Parameters.AddWithValue("@ZTYPEUTI", DBNull.Value);
-            }
+            AddICloudAttachValueOrNull(targetCmd, "@ZATTACHMENT", type == 2 && z_pk > 0, z_pk);
+            AddICloudAttachValueOrNull(targetCmd, "@ZFILENAME", type == 1, guid);
+            AddICloudAttachValueOrNull(targetCmd, "@ZTYPEUTI", type == 0 && !string.IsNullOrEmpty(att.UTI), att.UTI);
             targetCmd.CommandText = count_sql;
             if (targetCmd.ExecuteNonQuery() > 0)
             {
